Path strings lose geometry when a command letter is followed by more than one set of coordinates. In "M0 0L10 0 10 10 0 10Z" only the first line is drawn and the other two points vanish without any error; extra curve triples and extra points after a move are dropped the same way. Please support this shorthand for M, L and C: every complete coordinate set should be drawn, with extra points after a move treated as lines. Strings that give one set per letter must build exactly the path they build today, and malformed commands must fail as they do now.

BuildPath cuts the path string at each command letter and hands the coordinate text to anf.pia, which returns an array of points. The switch then takes a fixed number of entries from the front of that array: M reads points[0], L reads points[0], and C reads points[0] to points[2]. Nothing compares the array length with what was consumed, so anything further along is parsed and then forgotten. Compact path notations commonly let a letter stand for several coordinate sets in a row, so a string written that way is accepted but comes out as a different shape.

With no transform in play, "M0 0L10 0 10 10 0 10Z" shows it plainly. Under the present lines, L stores one pair, from (0,0) to (10,0), and Z closes a subpath that is a single line. Under the new lines, L stores three pairs: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,10). Those are the same AddPair calls, with the same arguments in the same order, that "M0 0L10 0L10 10L0 10Z" already produces, so the two spellings give the same buffer.

Curves have a second effect beyond the missing segment. For "M0 0C0 5 5 10 10 10 15 10 20 5 20 0L30 0", the present code draws the first curve and leaves current at (10,10), so the following line starts there. The point it ought to start from is (20,0). With the repeated triple honoured, the second curve runs from (10,10) to (20,0) and the line continues from that end. One dropped set therefore bends the next segment as well as losing its own.

I keep the repetition inside BuildPath's drawing step and do not rewrite the string beforehand so that each set has its own letter. Normalising the text would mean splitting numbers here, which is the job anf.pia already does, and then parsing them a second time. The array is already in hand, and the transforms are given that whole array, so by the time the switch runs the later points have been through the same matrices as the first ones.

Lines are needed in two cases, L and the tail of M, so I put the loop in a small helper, AddLines, that takes the index of the first target point and returns the last end point. L starts at 0 and M starts at 1. AddCurves does the same for cubic segments and steps by three. Both take current as a parameter and hand the new value back, which leaves the switch in charge of current and open, as it is now.

The failure behaviour needs care. Today an L with no coordinates, or a C with fewer than three points, runs off the end of the array and throws. A plain for loop over the points would quietly turn those into commands that draw nothing, and that would hide bad input. So both helpers use do/while: the first set is always read, exactly as at present, and only later sets depend on the length. M still reads points[0] unconditionally and calls AddLines only when there is more than one point.

An incomplete set at the end of an otherwise valid C is a separate matter. Four points give one curve today with the fourth ignored, and I leave that alone: AddCurves goes on only while three more points are available, so four or five points still mean one curve and six mean two. Throwing there would break strings that currently load, and the request is only about complete sets.

For a move, open has to follow what was actually drawn. A lone M still leaves it false, so a following Z does nothing extra. When a move carries further points, lines have been stored, so open must become true; otherwise a Z after "M0 0 10 0 10 10" would not close the subpath. The existing Commit for a previously open subpath still comes first, before current changes.

The visible consequence is that paths using the shorthand now draw more, and their bounds can change too. GetRectBounds wants a move followed by 3 to 9 lines, so the rectangle above fails that today with its single line and should now probably be recognised as axis-aligned. ClipChain assigns the result of GetPath on its source, probably one of these geometries, so a clip written in shorthand would take its full outline. What I still have to check is that anf.pia returns every pair for longer text; it already returns three for a curve, so it probably has no fixed limit.

Tests should compare the shorthand and the spelled-out rectangle command for command and confirm that both give the same bounds. They should also cover the two-triple curve followed by a line, a move with extra points followed by Z, and the same shorthand with both Matrix and Key set. On the unchanged side, they should pin one set per letter, a curve with four points yielding one segment, and an L without coordinates or a C with two points still throwing.

@@ -15,6 +15,10 @@
 	public int Index;
 	public AffineMatrix Matrix;
 	public string Label;
+	/// <summary>
+	/// Compact path text made of the commands M, L, C and Z. A letter may be followed by several
+	/// coordinate sets, so "M0 0L10 0 10 10Z" means the same as "M0 0L10 0L10 10Z".
+	/// </summary>
 	public string PathData;
 	
 	/// <summary>
@@ -58,7 +62,8 @@
 	/// <summary>
 	/// Each command letter M, L, C or Z takes the coordinate text up to the next command letter.
 	/// For "M0 0L10 0Z" it reads "0 0" for M, "10 0" for L and an empty string for Z. Returns null
-	/// when data is null or empty.
+	/// when data is null or empty. Text that holds more coordinates than the command needs repeats
+	/// the command for each further complete set; after M the further points are lines.
 	/// </summary>
 	private static CommandBuffer BuildPath(string data, bool close, AffineMatrix matrix, string transform) {
 		CommandBuffer result = null;
@@ -83,7 +88,8 @@
 					next = data.Length;
 				points = anf.pia((next > index) ? data.Substring(index + 1, next - index - 1) : string.Empty);
 				// The transform-string matrix is applied first and Matrix second, so the order
-				// matters when both are present.
+				// matters when both are present. Each takes the whole array, so repeated
+				// coordinate sets are transformed as well.
 				if (points.Length != 0) {
 					if (extra != null)
 						anf.pib(extra, points);
@@ -102,18 +108,18 @@
 
 						current = points[0];
 						open = false;
+						// Further points after a move are lines, so the subpath is open already.
+						if (points.Length > 1) {
+							current = AddLines(result, current, points, 1);
+							open = true;
+						}
 						break;
 					case 'L':
-						// Both end points go through anf.phz with 100.0 before they are stored.
-						result.AddPair(anf.phz(current, 100.0), anf.phz(points[0], 100.0));
-						current = points[0];
+						current = AddLines(result, current, points, 0);
 						open = true;
 						break;
 					case 'C':
-						// Cubic segments use the current point plus three parsed points, and the
-						// third point becomes the new current point.
-						result.AddQuad(anf.phz(current, 100.0), anf.phz(points[0], 100.0), anf.phz(points[1], 100.0), anf.phz(points[2], 100.0));
-						current = points[2];
+						current = AddCurves(result, current, points);
 						open = true;
 						break;
 					case 'Z':
@@ -134,6 +140,37 @@
 
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds a line to points[index] and to every point after it, each starting where the previous
+	/// one ended, and returns the last end point. The first point is required, so a command without
+	/// coordinates throws IndexOutOfRangeException.
+	/// </summary>
+	private static PointD2 AddLines(CommandBuffer result, PointD2 current, PointD2[] points, int index) {
+		do {
+			// Both end points go through anf.phz with 100.0 before they are stored.
+			result.AddPair(anf.phz(current, 100.0), anf.phz(points[index], 100.0));
+			current = points[index];
+			index++;
+		} while (index < points.Length);
+		return current;
+	}
+
+	/// <summary>
+	/// Adds one cubic segment for each three points and returns the last end point. The first three
+	/// points are required; one or two points left over after a complete set are ignored.
+	/// </summary>
+	private static PointD2 AddCurves(CommandBuffer result, PointD2 current, PointD2[] points) {
+		int index = 0;
+		do {
+			// Cubic segments use the current point plus three parsed points, and the third point
+			// becomes the new current point.
+			result.AddQuad(anf.phz(current, 100.0), anf.phz(points[index], 100.0), anf.phz(points[index + 1], 100.0), anf.phz(points[index + 2], 100.0));
+			current = points[index + 2];
+			index += 3;
+		} while (index + 2 < points.Length);
+		return current;
 	}
 
 	/// <summary>
